The spirit slider test only looks at the halfway position, so the claim that text3 always reads 100 times text1 and matches the stored value is pinned at one point only. Add a case that checks two positions and that the popup sends the later value.

The existing spirit test opens custom_spirit.php, slides the popup's slider to 0.5 and checks fixed strings: text1 reads "15", text3 reads "1500" and vault.data.popupSliderValue is 15. It then clicks msg_button_optional and expects "/spirit_do.php?n=15". That is a single snapshot. A slider whose texts were filled once, or whose stored value lagged one move behind, would pass it. It also says nothing about which value the popup sends after the slider has moved more than once.

I don't want to hard-code the numbers for new positions. The file only tells me that 0.5 maps to 15, and guessing the rounding at other points would make the test brittle. So the new case reads text1 back as a whole number and checks the relations the existing test already checks. text3 must equal that number times 100, and popupSliderValue must equal it. This needs a small helper that parses a text control with int.Parse over the game's text function. The helper sits next to slide, type and press.

I slide to 0.2 and then to 0.8 and stay away from the ends. A full slide on the other sliders in this file shows "Max" instead of a number, and int.Parse would throw on that. I check that the 0.8 reading is above the 0.2 reading, so the second move really changed something and the last value is not simply the first one again. Only after both moves do I click the popup button, because the popup may close on click. The expected link is built from the later number, which shows that the send uses the current value. The existing 0.5 test stays as it is.

Suppose the mapping is linear, as the 0.5 → 15 pair suggests. Then 0.2 might read something like 6 and 0.8 something like 24. The test would expect text3 values of "600" and "2400", popupSliderValue of 6 and then 24, and a sent link ending n=24. Whatever the exact numbers are, the relations must hold. The comparison with popupSliderValue works whether that field is an int or a float, because the int converts implicitly.

@@ -22,6 +22,10 @@
 	/// listeners only when the value changes.
 	/// </summary>
 	static void slide(GameObject slider, float value) { slider.GetComponent<Slider>().value = value; }
+	/// <summary>
+	/// Reads a text control that shows a whole number.
+	/// </summary>
+	static int number(GameObject o) { return int.Parse(text(o)); }
 	static void type(GameObject input, string value)
 	{
 		input.GetComponent<InputField>().text = value;
@@ -124,6 +128,28 @@
 	}
 
 	[Fact]
+	public void the_spirit_slider_keeps_its_texts_and_value_in_step_across_its_travel()
+	{
+		using (var g = new game("custom_spirit.php"))
+		{
+			var popup = g.layout.uiCanvas.GetComponentsInChildren<directorPopupMessage>().Single();
+			var slider = child<sliderController>(popup.msg_tile);
+			slide(slider.gameObject, 0.2f);
+			int low = number(slider.text1);
+			Assert.Equal(low * 100, number(slider.text3));
+			Assert.Equal(low, vault.data.popupSliderValue);
+			slide(slider.gameObject, 0.8f);
+			int high = number(slider.text1);
+			Assert.True(high > low);
+			Assert.Equal(high * 100, number(slider.text3));
+			Assert.Equal(high, vault.data.popupSliderValue);
+			// The popup sends the last value, not the first.
+			g.click(popup.msg_button_optional);
+			Assert.Equal("/spirit_do.php?n=" + high, g.sent);
+		}
+	}
+
+	[Fact]
 	public void sound_plays_after_its_delay_and_stops_and_the_volume_sliders_set_the_sources()
 	{
 		using (var g = new game("account.php"))
